Validating an entity currently marks it as changed. `Validate` refreshes error bindings through the same notification path that property setters use, and that path sets the change flag. An entity that has only been loaded and checked therefore reports `HasChanges` as true, so unsaved-changes prompts and save logic see edits that never happened.

`HasChanges` also never announces its own changes. Neither setting it nor `ResetHasChanges` raises `PropertyChanged` for "HasChanges", so bound UI goes stale.

Validation should leave the flag alone. Listeners should be told whenever `HasChanges` actually flips, and at no other time.

Today `Validate` clears `validationErrors` and runs `ValidateOverride`. It then calls `OnPropertyChanged(string.Empty)` so every bound error display re-reads the indexer. `OnPropertyChanged` does two jobs. It sets `hasChanges = true` unconditionally, and then it raises the named property followed by "HasIssue" and "ValidationErrors". Because `Validate` borrows that method for its refresh, the first job comes along with the second. The comment above the call even says so: validating marks the entity as changed.

That is a bug in what `HasChanges` means. The field's own summary says it tracks whether any properties changed since the object was loaded. Validation changes no stored value; it only rebuilds the error list. Take a freshly loaded entity on which `ResetHasChanges` has been called, so `HasChanges` is false. Call `Validate()` and let it return true with no errors. Today `HasChanges` is now true, and a caller deciding whether to save or warn about unsaved work is misled. After the fix, the same sequence leaves `HasChanges` false.

The second weakness sits right beside it. `HasChanges` is a read-only property over `hasChanges`, and nothing ever raises `PropertyChanged` with the name "HasChanges". `ResetHasChanges` assigns false silently, and the first property edit assigns true silently. A binding on `HasChanges` therefore only refreshes by accident, for example when an empty-name notification happens to come through. Both problems are about the same flag not reflecting reality, so I am treating them as one fix.

My approach is to split raising from flagging. `OnPropertyChanged` keeps its signature and virtuality, because subclasses call it directly: the contact note entity calls `this.OnPropertyChanged("Id")` and friends. The three helper names `SendPropertyChanged`, `NotifyPropertyChanged` and `Changed` keep forwarding to it. The actual event raising moves into a private `RaisePropertyChanged(string)`. That method does exactly what the old handler block did, raising the name, then "HasIssue", then "ValidationErrors", in that order. `OnPropertyChanged` sets the flag and then calls it, and `Validate` calls `RaisePropertyChanged(string.Empty)` directly.

One alternative the code suggests is to keep `Validate` calling `OnPropertyChanged` and restore the flag afterwards, for example by saving `hasChanges`, calling, then writing it back. That would still leave a moment during the handlers where `HasChanges` reads true. Any listener reacting to the empty-name notification would see the wrong value, and once the flag raises its own notification that approach would also fire a spurious flip. Another option is to special-case an empty `propertyName` inside `OnPropertyChanged`. But a subclass could legitimately raise an empty name after bulk-loading values and want the entity marked dirty, so I don't want to change that meaning for everyone.

The cost of bypassing `OnPropertyChanged` in `Validate` is that a subclass overriding `OnPropertyChanged` would no longer see the validation refresh. The subclasses I know of only call it rather than override it, but that still has to be checked across the database entities before relying on it. If one does override it to intercept every notification, it would need to hook validation separately.

For the notification on `HasChanges` itself, I add a private `RaiseHasChangesChanged` that raises only "HasChanges". It deliberately does not go through `RaisePropertyChanged`, because trailing "HasIssue" and "ValidationErrors" notifications make no sense for a change-tracking flag. It must also never go through `OnPropertyChanged`, which would set the flag again and could recurse.

In `OnPropertyChanged` I remember the old value, set the field to true, and raise the property notifications first. Only afterwards, if the flag now differs from what it was, do I raise "HasChanges". Existing listeners keep seeing the property name, "HasIssue" and "ValidationErrors" in the same order as today. The new notification arrives only after them, and only on the first edit after load or reset. The field is still assigned before any handler runs, exactly as now, so a handler reading `HasChanges` during the property notification still sees true.

Comparing against the remembered value, rather than just checking whether it was false, covers a re-entrant case. Suppose a handler on the property notification calls `ResetHasChanges`. That reset sees `hasChanges` true, clears it and raises "HasChanges" itself. Back in `OnPropertyChanged`, the flag is false again, equal to the remembered false, so no second and misleading notification is raised. If the entity was already dirty, the remembered value is true and the field stays true, so nothing extra fires. Repeated edits on a dirty entity produce exactly the notifications they produce today.

`ResetHasChanges` becomes guarded. If the flag is already false it returns without raising anything. Otherwise it clears the field and raises "HasChanges". This is the one difference callers will notice besides the corrected flag: subscribers now receive a "HasChanges" notification when a dirty entity is reset or when a clean entity is first edited. Any handler that treats every notification as "something was edited" will see these extra events. That is the point of the fix, but it belongs in the task statement. The `Clone<T>` extension probably copies properties through their setters and may reset the flag on the copy. With the guard, a clone that was never dirtied raises nothing on reset.

Two worked examples for a test. Example one: a listener records every `PropertyName` it receives on a clean entity, and the test calls `Validate()`. Today it records "", "HasIssue", "ValidationErrors", and `HasChanges` ends up true. Afterwards it records the same three names and `HasChanges` stays false. Example two: on a clean entity the test sets a property whose setter calls `SendPropertyChanged("Name")`, then calls `ResetHasChanges()` twice. Today the listener sees "Name", "HasIssue", "ValidationErrors" and nothing for the resets. Afterwards it sees "Name", "HasIssue", "ValidationErrors", "HasChanges" for the edit, then one more "HasChanges" for the first reset and nothing for the second. `HasChanges` reads true between the edit and the reset and false after.

A test should also pin the re-entrant reset: a handler that calls `ResetHasChanges` when it sees "Name" should end with `HasChanges` false and exactly one "HasChanges" notification. Another case should validate a dirty entity and assert it stays dirty, since the split must not clear the flag either. A null `PropertyChanged` must still be harmless in both raise helpers; each copies the delegate into a local and checks it, as the old block did.

The comments have to move with the code. The comment above the refresh in `Validate` and the comment in `OnPropertyChanged` describe the old behaviour, "including the one raised by Validate" and "validating marks the entity as changed", and the field summary and the doc comments on `HasChanges` and `ResetHasChanges` say nothing about it. They are rewritten to say that validation leaves the flag alone and that flips are announced. The `ValidationErrors` getter, the indexer, `Error` and the table name constants are untouched.

@@ -16,6 +16,7 @@
 
         /// <summary>
         ///   Determines if the object has had any properties changed since it was loaded.
+        ///   Validation alone does not set it.
         /// </summary>
         private bool hasChanges;
 
@@ -53,9 +54,9 @@
             this.validationErrors.Clear();
             this.ValidateOverride();
             // An empty property name signals that all properties changed, so every bound error
-            // display refreshes. It also sets hasChanges, so validating marks the entity as
-            // changed.
-            this.OnPropertyChanged(string.Empty);
+            // display refreshes. Validation changes no stored value, so the notification is
+            // raised without going through OnPropertyChanged and HasChanges stays as it was.
+            this.RaisePropertyChanged(string.Empty);
 
             return this.validationErrors.Count == 0;
         }
@@ -73,10 +74,28 @@
         /// <param name = "propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            bool wasChanged = this.hasChanges;
+            // Set by every notification raised through here, but not by the one Validate
+            // raises. Only ResetHasChanges clears it.
+            this.hasChanges = true;
+            this.RaisePropertyChanged(propertyName);
+
+            // Compared after the handlers ran, since one of them may have reset the flag and
+            // already announced that itself.
+            if (this.hasChanges != wasChanged)
+            {
+                this.RaiseHasChangesChanged();
+            }
+        }
+
+        /// <summary>
+        ///   Raises the property changed for the given name, followed by HasIssue and
+        ///   ValidationErrors, without touching the change flag.
+        /// </summary>
+        /// <param name = "propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = default(PropertyChangedEventHandler);
-            // Set by every notification, including the one raised by Validate. Only
-            // ResetHasChanges clears it.
-            this.hasChanges = true;
             handler = this.PropertyChanged;
             if (handler != null)
             {
@@ -85,6 +104,19 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
                 handler(this, new PropertyChangedEventArgs("HasIssue"));
                 handler(this, new PropertyChangedEventArgs("ValidationErrors"));
+            }
+        }
+
+        /// <summary>
+        ///   Raises the property changed for HasChanges alone.
+        /// </summary>
+        private void RaiseHasChangesChanged()
+        {
+            PropertyChangedEventHandler handler = default(PropertyChangedEventHandler);
+            handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasChanges"));
             }
         }
 
@@ -174,7 +206,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        ///   Gets the has changes.
+        ///   Gets the has changes. A property changed notification for HasChanges is raised
+        ///   whenever the value flips.
         /// </summary>
         /// <value>The has changes.</value>
         public bool HasChanges
@@ -186,11 +219,17 @@
         }
 
         /// <summary>
-        ///   Resets the has changes.
+        ///   Resets the has changes, notifying HasChanges only if it was set.
         /// </summary>
         public void ResetHasChanges()
         {
+            if (!this.hasChanges)
+            {
+                return;
+            }
+
             this.hasChanges = false;
+            this.RaiseHasChangesChanged();
         }
 
         /// <summary>
